Grouping an offer's rows for a zone fails outright when any row of the offer hangs from a cancelled row, even one in an unrelated zone: the climb towards the zone breaks and the job reports a null result. The job also reads every picked row a second time with a wide set of related data that the groups never use, and an empty selection is reported as null before the work carries on. We want a dependable, light grouping: rows cut off from the zone are left out, an empty selection gives one empty result, and groups come in a repeatable order by row id.

The job answers a narrow question: for each picked row that has a Next link, which of its children belong together, in Sequenza order. The output is lists of ids. To get there, the code needs four facts about each row: its id, its parent's id, its Sequenza and whether Next is set. The first query already reads two of those four, and everything after it works harder than the question demands.

The failure sits in the climb. For each row, row_parent starts at the row's ParentId, and when it is not the zone, the next step is OfferteRighe.FirstOrDefault(p => p.Id == row_parent).ParentId. The list holds only rows whose Status is not Cancellato. If a parent is cancelled while its child is not, FirstOrDefault returns null and reading ParentId throws a NullReferenceException. The header says that any exception is logged with code 3206 and reported as a null result, so one such row costs the whole answer.

The damage is not confined to the zone that was asked for. The loop climbs from every row of the offer, so a detached row in some other zone breaks the request just as surely. Take zone Z with Next set, children A with Sequenza 2 and B with Sequenza 1, and elsewhere a row D whose parent X is cancelled. A and B are picked at once because their parent is Z. D starts at X, X is not Z, X is not in the list, and the job ends with null instead of a single group.

A guard on that FirstOrDefault would stop the exception, but it would keep a linear search for every step of every climb. Turning the direction round suits the data better. I index the rows by parent id once and walk down from the zone. Only rows really joined to the zone are met, and a detached row elsewhere is never looked at. In the example, RowsByParent holds A and B under Z and D under X. The walk starts at Z, picks A and B, finds nothing under either and stops. The group is B then A.

The zone row needs care. Today it is picked only when it appears in the list, yet its direct children are picked even if it does not, because the comparison with IdZona comes before any lookup. I keep both halves. The zone's id goes into SimilarRows only when a row with that id is in OfferteRighe, while the queue always starts from IdZona. A cancelled zone therefore still yields its live descendants and is not itself treated as a picked row.

A row below a cancelled row that in turn lies under the zone is a case where today's code gives no answer, only the exception. Two readings are possible: fetch cancelled rows as well so the chain can be followed, or treat the cancelled row as cutting off what hangs from it. I take the second. The query deliberately leaves cancelled rows out, and bringing them back just to bridge a gap would make them count for structure while being ignored for everything else. The header comment has to say this plainly.

Parent links that form a loop are another weakness of the climb. If two rows name each other as parent and neither is the zone, row_parent alternates between them for ever. Going down, a loop away from the zone is never reached, and if the zone is itself part of one, SimilarRows being a set settles it: Add returns false for a row already picked, and only newly picked rows enter the queue. I do not claim such data exists, only that the walk now ends whatever the links look like.

With the empty Guid, every row of the list is picked, as now, and no walk takes place. A row with a cancelled parent is picked there too, but it forms no group through that parent, because the parent is not in the list and groups start only from listed rows. That matches the present filter, which looks for children only under rows of lista.

The second query is the other half of the cost. It reloads the picked rows as full entities with connections, properties, descriptions, price lists and users, and sends the whole list of ids to the database to do so. The grouping reads only Parent, Next, Sequenza and Id from that. The loop that fills Childrens builds lists that the grouping does not read either, since it filters lista by parent again, and listaNext is filled without contributing to FinalResult. Adding Sequenza and a HasNext flag to the first projection makes all of this unnecessary.

I considered keeping the reload with only Parent and Next included. It would be a smaller step, but it would still ask the database twice for the same rows and still carry a potentially long id list. One projection also means that selection and grouping work from the same snapshot of the offer. The one assumption is that Sequenza is an ordinary mapped column, since it now goes into the query and is no longer read only in memory; it probably is, but it needs checking against the model. With no Include left, the System.Data.Entity import has no purpose here.

Order deserves a decision too. Neither present query states one, so the order of the groups, and of children sharing a Sequenza, depends on what the database happens to return. I sort the projection by Id. ToLookup keeps source order inside each key, and the later OrderBy on Sequenza is stable, so equal Sequenza values fall back to Id order. As the sort happens in the database, it follows the database's ordering of Guids, which need not match Guid.CompareTo.

An empty selection is handled oddly today. When lista has no elements the code calls SetResult with null, but nothing returns there, so it goes on to build an empty FinalResult and probably hands that over as well. Whoever polls the thread could read null in between and take it for a failure. Dropping the early call leaves one outcome: an empty list. For a Zona that matches no row and no parent in an otherwise sound offer, the present code reports null first; the new code picks nothing and gets an empty set of groups, leaving null to mean that something went wrong.

In the grouping itself, a lookup by the row's id replaces the scan of lista. No further filter on SimilarRows is needed for the children: in the all-rows case everything is picked, and in the zone case the walk picks every child of every picked row. The lookup gives an empty sequence for a missing key, so a Next row without children passes through quietly. The method keeps its signature, and the many places that construct OffertaTestataController, from print templates to offer import, are not affected.

Tests should pin down the points where behaviour is decided: the Z, A, B and D offer giving one group of B then A; a live row under a cancelled row inside the zone being left out while its siblings are still grouped; a cancelled zone whose children still count; a three-level chain being picked in full; an only child giving no group; and an unmatched zone producing one empty result and no null. A case with two children of equal Sequenza, and one with two groups, would fix the ordering. Comparing the empty Guid with a zone that covers the whole offer is a cheap check that both branches agree.

@@ -1,14 +1,13 @@
 /*
  * Groups the rows of one offer for a background job. It picks the offer's non-cancelled rows that
- * are the given zone row or lie beneath it, or all of them when the zone id is the empty Guid, and
- * then loads those rows with their related data. For each picked row that has a Next link, it
+ * are the given zone row or lie beneath it, or all of them when the zone id is the empty Guid. A row
+ * cut off from the zone by a cancelled row is left out. For each picked row that has a Next link, it
  * collects the ids of that row's picked children in Sequenza order, keeping only groups of two or
  * more. The list of groups is passed to ThreadManagerController.SetResult under the caller's
  * thread id. Any exception is logged with code 3206 and reported as a null result.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,105 +27,59 @@
 				Guid IdOfferta = Guid.Parse(OffertaTestataId);
 				Guid IdZona = Guid.Parse(Zona);
 
-				// Only Id and ParentId are projected, so the ancestor walk below runs in memory
-				// over this list.
-				var OfferteRighe = db.OfferteRighe.Where(p => p.RifIdOfferta != null && p.RifIdOfferta.Id == IdOfferta && (p.Status != Stato.Cancellato)).Include(p => p.Parent).Select(
+				// Only the fields needed to pick and group the rows are projected, so all the work
+				// below runs in memory over this list. The Id order fixes the order of the groups
+				// and of children that share a Sequenza.
+				var OfferteRighe = db.OfferteRighe.Where(p => p.RifIdOfferta != null && p.RifIdOfferta.Id == IdOfferta && (p.Status != Stato.Cancellato)).OrderBy(p => p.Id).Select(
 					p => new
 					{
 						Id = p.Id,
 						ParentId = p.Parent != null ? p.Parent.Id : (Guid?)null,
+						Sequenza = p.Sequenza,
+						HasNext = p.Next != null,
 					}
 				).ToList();
 
-				List<Guid> SimilarRows = new List<Guid>();
+				// Children of each row by the parent's id, in the order of the list above. An id
+				// without children gives an empty sequence.
+				var RowsByParent = OfferteRighe.Where(p => p.ParentId != null).ToLookup(p => p.ParentId.Value);
+
+				HashSet<Guid> SimilarRows = new HashSet<Guid>();
 				if (IdZona == Guid.Empty)
 				{
-					SimilarRows = OfferteRighe.Select(p => p.Id).ToList();
+					SimilarRows.UnionWith(OfferteRighe.Select(p => p.Id));
 				}
 				else
 				{
-					foreach (var RowOffer in OfferteRighe)
+					// The zone row is picked only when it is in the list, but the walk starts from
+					// its id in any case, so a cancelled zone still gives its children.
+					SimilarRows.UnionWith(OfferteRighe.Where(p => p.Id == IdZona).Select(p => p.Id));
+
+					Queue<Guid> RowsToVisit = new Queue<Guid>();
+					RowsToVisit.Enqueue(IdZona);
+					while (RowsToVisit.Count > 0)
 					{
-						if (RowOffer.Id == IdZona)
+						foreach (var RowOffer in RowsByParent[RowsToVisit.Dequeue()])
 						{
-							SimilarRows.Add(RowOffer.Id);
-							continue;
-						}
-
-						// Climbs the parent chain until it meets the zone or a row without a
-						// parent. For the chain C, then B, then A with zone A, row C is added once
-						// B's parent A matches.
-						Guid? row_parent = RowOffer.ParentId;
-
-						while (row_parent != null)
-						{
-							if (row_parent == IdZona)
-							{
-								SimilarRows.Add(RowOffer.Id);
-								// Clearing the cursor stops the climb, so each row is added at
-								// most once.
-								row_parent = null;
-								continue;
-							}
-							else
-							{
-								row_parent = OfferteRighe.FirstOrDefault(p => p.Id == row_parent).ParentId;
-							}
+							// Add is false for a row already picked, so each row is visited once.
+							if (SimilarRows.Add(RowOffer.Id))
+								RowsToVisit.Enqueue(RowOffer.Id);
 						}
 					}
 				}
 
-				// Reloads the selected rows as full entities, together with the properties,
-				// connections and references read later.
-				var lista = db.OfferteRighe.Where(p => SimilarRows.Contains(p.Id))
-																				  .Include(p => p.Allacciamenti.Select(h => h.Proprieta.Select(l => l.StrValue.Descrizioni.Select(d => d.Lingua))))
-																				  .Include(p => p.Allacciamenti.Select(h => h.Proprieta.Select(l => l.Proprieta.StrValue.Descrizioni.Select(d => d.Lingua))))
-																				  .Include(p => p.Allacciamenti.Select(h => h.Allacciamento.Type))
-																				  .Include(p => p.Proprieta.Select(l => l.Proprieta))
-																				  .Include(p => p.Proprieta.Select(h => h.StrValue).Select(h => h.Descrizioni))
-																				  .Include(p => p.RifArticolo)
-																				  .Include(p => p.RifFornitore)
-																				  .Include(p => p.RifIdListino)
-																				  .Include(p => p.RifUtenteCreazione)
-																				  .Include(p => p.RifUtenteModifica)
-																				  .Include(p => p.RifIdListino)
-																				  .Include(p => p.RifIdListinoCosto)
-																				  .Include(p => p.DescrizBreve_Informazione)
-																				  .Include(p => p.Parent)
-																				  .Include(p => p.Next)
-																				  .ToList();
-
-				if (lista == null || (lista != null && lista.Count == 0))
-				{
-					ThreadManagerController.SetResult(IdThread, null);
-				}
-
-				foreach (var RowOffer in lista)
-				{
-					if (!RowOffer.IsArticolo && !RowOffer.IsZonaOrConfigurazione)
-						continue;
-
-					// Childrens is filled only for articles and zones or configurations, and only
-					// from the selected rows.
-					RowOffer.Childrens = lista.Where(p =>
-													 p.Parent != null &&
-													 p.Parent.Id == RowOffer.Id
-											 ).ToList();
-				}
-
 				List<List<Guid>> FinalResult = new List<List<Guid>>();
 
-				List<OffertaRiga> listaNext = new List<OffertaRiga>();
-
-				var listaNextTemp = lista.Where(p => p.Next != null).ToList();
+				var listaNextTemp = OfferteRighe.Where(p => p.HasNext && SimilarRows.Contains(p.Id)).ToList();
 				
-				foreach(OffertaRiga RowOfferta in listaNextTemp)
+				foreach(var RowOfferta in listaNextTemp)
 				{
-					List<OffertaRiga> childrensRow = lista.Where(p => p.Parent != null && p.Parent.Id == RowOfferta.Id).ToList();
+					// Every child of a picked row is picked too, so no filter on SimilarRows is
+					// needed here.
+					var childrensRow = RowsByParent[RowOfferta.Id].ToList();
 
 					if (childrensRow != null && childrensRow.Count() > 0) 
 					{
-						listaNext.AddRange(childrensRow);
 						// For example, children with Sequenza 3 and 1 give the group [id of 1, id
 						// of 3]; a single child gives no group.
 						childrensRow = childrensRow.OrderBy(p => p.Sequenza).ToList();
